Rescaling a label to the image mode its image already maps to can move the label. On a 3D image, a label in Image3D that is asked for doLabelScaleImage is projected onto the plane a second time; on a 2D image, a label in doLabelScaleImage asked for Image3D is run through the matrices again. Both requests should leave the label exactly as it is, so measurements stay reliable.

ApplyScale treats the two image modes as aliases: a 3D image reads doLabelScaleImage as Image3D, and a 2D image reads Image3D as doLabelScaleImage. Its summary promises an immediate return when the mode is unchanged, but that return looks at the mode as the caller passes it. The substitution happens later, inside each branch, and nothing compares again afterwards. A request that resolves to the current mode therefore goes through a full conversion.

The 3D case is the worse one. Take a label in Image3D with a point at (10, 20) and a request for doLabelScaleImage. The modes differ at first, then the request becomes Image3D, and the test for entering the plane passes because it only excludes a label whose current mode is doLabelScaleImage. The plane coordinates are then taken for label coordinates in need of projection, sent towards doLabelScaleOutput and put through ScreenToPlane. Unless that mapping happens to be neutral, the point ends up elsewhere while the mode still reads Image3D. With the new lines the request resolves to Image3D first, equals the current mode, and the point stays at (10, 20).

On a 2D image, a label in doLabelScaleImage asked for Image3D gets the old transform followed by the inverse of the new one, both for the same mode. If the two matrix sets are the same, that is only a needless round trip with possible rounding. Rescale keeps separate old and new sets for viewer-level labels, though, so there the entries can differ: with a pure scale of 2 in the old entry and 4 in the new one, (10, 20) comes out as (5, 10). Asking for doLabelScaleImage directly leaves the same label alone, so the two spellings disagree.

I resolve the alias once, right after fusion images are unwrapped, since only then is it known whether the image is 3D, and compare a second time there. Moving the existing early return down instead looks tidier but is wrong: a label in doLabelScaleImage on a 3D image, asked for that same mode, would become a request for Image3D, no longer match, and miss the entering test into the branch meant for other conversions. Today that request does nothing, so the first comparison has to stay. Tightening only the entering condition would not help either, as it would leave the 2D case untouched and push the 3D one into the wrong branch.

The second return comes before Update and before the plane is read again, which fits a request that changes nothing. Requests that resolve to a different mode keep their path, including the intermediate step to doLabelScaleOutput. Tests should pin both alias requests with exact point equality, the 2D one with differing old and new matrices, plus the plain doLabelScaleImage request on a 3D image staying a no-op. One real conversion into Image3D should also be checked to still project its points.

@@ -301,7 +301,8 @@
 		/// <summary>
 		/// Returns at once if the mode is unchanged. A fusion image is unwrapped to its first child
 		/// until a plain image remains. 2D images reject Image3D by falling back to
-		/// doLabelScaleImage, and 3D images treat doLabelScaleImage as Image3D.
+		/// doLabelScaleImage, and 3D images treat doLabelScaleImage as Image3D. If the mode found
+		/// that way is the current one, the label is left untouched as well.
 		/// </summary>
 		private void ApplyScale(DicomImage image, ScaleMode newScaleMode, Rectangle cellArea, System.Drawing.Drawing2D.Matrix[] oldMatrices, System.Drawing.Drawing2D.Matrix[] newMatrices)
 		{
@@ -316,14 +317,27 @@
 			{
 				image = (image as DicomImageFusion).ImageCollection[0];
 			}
+			// Each kind of image uses only one of the two image modes, so a request for the other
+			// one is replaced before anything is converted.
+			bool is3D = image is DicomImage3D;
+			if (is3D && newScaleMode == ScaleMode.doLabelScaleImage)
+			{
+				newScaleMode = ScaleMode.Image3D;
+			}
+			else if (!is3D && newScaleMode == ScaleMode.Image3D)
+			{
+				newScaleMode = ScaleMode.doLabelScaleImage;
+			}
+			// The replaced mode may be the one the points are already in. Converting them again
+			// would move them.
+			if (ScaleMode == newScaleMode)
+			{
+				return;
+			}
 			Update();
-			if (!(image is DicomImage3D))
+			if (!is3D)
 			{
 				InverseMatrixMapper mapper = new InverseMatrixMapper();
-				if (newScaleMode == ScaleMode.Image3D)
-				{
-					newScaleMode = ScaleMode.doLabelScaleImage;
-				}
 				// The clone stops Multiply from altering the matrix held in the shared old array.
 				// The result is the old transform followed by the inverse of the new one.
 				mapper.Transform2 = oldMatrices[(int)ScaleMode].Clone();
@@ -335,14 +349,11 @@
 			{
 				Image3DBinding binding = new Image3DBinding();
 				binding.Bounds = holder;
-				if (newScaleMode == ScaleMode.doLabelScaleImage)
-				{
-					newScaleMode = ScaleMode.Image3D;
-				}
 				binding.Image2 = image as DicomImage3D;
 				// When entering Image3D, the points are first taken to doLabelScaleOutput if the
 				// current mode is nonzero. This step goes through a plain DicomImage, which takes
-				// the matrix branch. The points are then projected with ScreenToPlane.
+				// the matrix branch. The points are then projected with ScreenToPlane. A label
+				// already in Image3D has returned above, so it is never projected twice.
 				if (newScaleMode == ScaleMode.Image3D && ScaleMode != ScaleMode.doLabelScaleImage)
 				{
 					Plane3D? plane = binding.Image2.ImagePlane(1);
